When a page asks for a translated message with arguments and no text exists for the key, the user sees only the bare key. The arguments, often the actual error message, disappear. If a text does exist but its placeholders do not fit the arguments, the call throws, and this can happen while a page is already reporting another failure.

Such a message should always come back without a formatting error. The arguments should be readable after the key or the unformatted text. Messages that format properly today, and translations without arguments, must stay exactly as they are.

The Translate call that takes arguments does two things in a row. It asks the one-argument Translate for a text, then hands whatever comes back to string.Format together with the arguments. The one-argument call never admits failure: the static Translate underneath ends in "text as string ?? key", so a missing text and a found one look the same to the code that formats.

That is the cause of the first fault. A key is normally a plain identifier with no placeholders, and string.Format ignores arguments that nothing refers to. The OFWConfiguration page passes ex.Message with the key fatalErrorLoadingPage and shows the result as an error. Take "Access denied" as the message and assume the text is missing: the present lines return "fatalErrorLoadingPage" and nothing else. The one piece of information that would explain the failure is gone, and no trace says that it was ever there.

The second fault sits on the same line. Resource texts are edited apart from the code, so a translated text can end up with a placeholder too many or an unbalanced brace. With the text "Loading failed ({0}, {1})" and a single argument, string.Format throws a FormatException out of Translate. The lookup itself is forgiving, since it swallows every exception and falls back to the key, so it is odd that the formatting half of the same job can bring the page down. It is worst where the message is being built inside an error handler, because the new exception then hides the first.

To treat the two cases properly, the formatting overload has to know whether a text was found. I therefore split the lookup from the fallback: a private method returns the resource text or null, and the static Translate becomes that result or the key. Its signature and its answers do not change, which matters because UserControlBase calls it with a control and a key. The try block and its broad catch move along untouched, since which lookup failures to tolerate is a separate question.

A tempting shortcut is to append the arguments whenever the text is missing. That would be wrong for a key that doubles as its own default text. Today a call with "Failed: {0}" as the key and no resource for it yields a properly filled sentence, and a caller may rely on that. So I still format the key, and treat the arguments as lost only when there is no text and the formatted result equals the key. "Failed: {0}" with "disk full" keeps giving "Failed: disk full", while "fatalErrorLoadingPage" with "Access denied" becomes "fatalErrorLoadingPage: Access denied".

A text that exists but has no placeholders is a different matter. Whoever wrote it may have left the detail out on purpose, and string.Format returns it unchanged today. I leave that alone: as long as a text was found and formatting succeeds, the formatted string is returned as it is. Only a missing text or a FormatException leads to the fallback.

For the exception I catch FormatException alone. It covers an index beyond the arguments, broken braces and a format specifier that an argument rejects. Anything else, such as an argument whose own ToString fails, should go on surfacing as it does now. The unfilled text stays in the output, so the example above gives "Loading failed ({0}, {1}): Access denied". That is not pretty, but it is readable, it keeps the detail, and the leftover placeholders point whoever maintains the resources at the faulty text. Falling back to the key there would throw away a sentence the user can mostly understand.

The fallback needs some care about how it writes the arguments. string.Format without a provider uses the current culture, so I convert each argument with Convert.ToString and CultureInfo.CurrentCulture; a number such as 1.5 then reads as it would in a filled placeholder with no specifier. Null becomes an empty string that way, and empty values are skipped so that no dangling separators remain. I build the string in a loop rather than with string.Join over the object array, because the .NET Framework version of that overload returns an empty string when the first element is null. A colon and a space lead in the first value, and a comma and a space part the rest.

Calls without arguments keep their path. When the array is null or empty, the overload returns the text or the key before any formatting, just as the present conditional does, so a lone brace in such a text remains harmless. The one-argument overload does not change in behaviour; I only give it a summary line, so that a reader can tell what each of the two promises.

There is a limit to what this covers. The EditGroupDialog code calls the one-argument Translate and then runs string.Format on the result itself, so a missing text there still drops the group name. Moving such callers to the overload with arguments would be the natural follow-up, but it belongs in those pages, and nothing here prevents it.

Tests should pin down the boundary between the cases. A missing text with a plain key and two arguments should give the key, a colon and both values separated by a comma; with a null first argument, only the second should appear; with a key that carries its own placeholder, the filled key. A found text should be checked with matching placeholders, with none, and with one index too many, where the result is the raw text followed by the argument and no exception. Finally, a null and an empty argument array should both return the plain text or key.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using IXVEVO.PC.Security.SSO;
@@ -13,6 +15,12 @@
 	/// </summary>
 	public partial class PageBase : Page
 	{
+		/// <summary>Stands between a message that could not take in its arguments and the first of them.</summary>
+		private const string ArgumentsLead = ": ";
+
+		/// <summary>Stands between the arguments that follow such a message.</summary>
+		private const string ArgumentSeparator = ", ";
+
 		private bool _isSecuredPage = true;
 
 		/// <summary>When true (the default) the master page ties postbacks to the session that served the page.</summary>
@@ -75,19 +83,48 @@
 			}
 		}
 
+		/// <summary>The page's text for the key, or the key itself when there is none.</summary>
 		public string Translate(string key)
 		{
 			return Translate(this, key);
 		}
 
+		/// <summary>
+		/// The page's text for the key with the arguments in its placeholders. When there is no text to take
+		/// them in, or its placeholders do not fit them, the arguments follow the key or the unformatted text.
+		/// </summary>
 		public string Translate(string key, params object[] args)
 		{
-			var text = Translate(key);
-			return args == null || args.Length == 0 ? text : string.Format(text, args);
+			var text = FindLocalText(this, key);
+			var pattern = text ?? key;
+			if (args == null || args.Length == 0)
+			{
+				return pattern;
+			}
+			try
+			{
+				var formatted = string.Format(pattern, args);
+				// A key that comes back unchanged had no placeholders, so the arguments would be lost.
+				if (text != null || formatted != key)
+				{
+					return formatted;
+				}
+			}
+			catch (FormatException)
+			{
+				// The placeholders do not fit the arguments: show both unformatted.
+			}
+			return AppendArguments(pattern, args);
 		}
 
 		/// <summary>The control's App_LocalResources text for the key, or the key itself when there is none.</summary>
 		internal static string Translate(TemplateControl control, string key)
+		{
+			return FindLocalText(control, key) ?? key;
+		}
+
+		/// <summary>The control's App_LocalResources text for the key, or null when there is none.</summary>
+		private static string FindLocalText(TemplateControl control, string key)
 		{
 			object text = null;
 			try
@@ -97,7 +134,25 @@
 			catch (Exception)
 			{
 			}
-			return text as string ?? key;
+			return text as string;
+		}
+
+		/// <summary>The text followed by the arguments that are not empty, written for the current culture.</summary>
+		private static string AppendArguments(string text, object[] args)
+		{
+			var result = new StringBuilder(text);
+			var separator = ArgumentsLead;
+			foreach (var arg in args)
+			{
+				var value = Convert.ToString(arg, CultureInfo.CurrentCulture);
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				result.Append(separator).Append(value);
+				separator = ArgumentSeparator;
+			}
+			return result.ToString();
 		}
 	}
 }
